The excise report class can mix up results when one instance serves two report calls at the same time. Each call keeps its filter parameters to itself, but the query result goes into storage that every report on that instance shares. One caller can therefore receive the rows of another caller's report, or an index error although its own query succeeded. Each report call should return only the result of its own query, whatever else runs on the same instance. Signatures, procedures, parameters and the errors callers see for genuine failures should stay as they are.

The class already means to be safe when reports overlap. The comment in MKT_EXCISE_RG23_A_2_REPO says that a fresh helper per call keeps the parameter list apart from any other call running at the same time. The result does not get the same care. It goes into ds, an instance field, and the summary on that field says outright that it receives the DataSet of whichever report method ran last, with each method resetting it first and then replacing it with the query result. So the inputs are isolated and the output is shared.

The cause is the gap between writing the field and reading it back. In MKT_EXCISE_RG23_A_2_REPO the query result is assigned to ds, and the following statement returns ds.Tables[0]. Nothing ties that read to the preceding write. Any other report method on the same object can assign ds in between, and so can a second call to the same method.

Take one instance with two overlapping calls to MKT_EXCISE_RG23_A_2_REPO: call A for division 1, whose query yields 12 rows, and call B for division 2, whose query yields 40. Today A can store its 12 rows, B can then store its 40, and A's return statement reads B's DataSet. A hands back 40 rows for the wrong division, with no error to show for it. With a DataSet variable local to each call, A reads its own 12 rows and B its own 40, in whatever order the statements interleave.

The second bad interleaving is noisier. A stores its 12 rows, then B enters and runs ds = new DataSet(), which holds no tables. A now indexes Tables[0] on that empty set and gets an IndexOutOfRangeException, although its own query worked. Under the new lines B's reset touches only B's variable, so A still returns its 12 rows. The exception remains possible only when a call's own DataSet comes back without tables, which is the case the comment above the return describes.

I want the smallest remedy that removes the sharing entirely: drop the field and declare ds inside each of the five methods, at the point where it is reset today. Because the name stays, the later assignment and return in each method bind to the local without being touched. A lock around the field would also stop the mix-up, but it would make independent reports queue behind each other's database calls and would protect state that nobody needs to keep. Pulling the five bodies into one shared routine is tempting given how alike they are, but that is a restructuring and not needed for this fault.

All five methods have to move together. If one kept using the field, two overlapping calls to that method would still collide with each other. Removing the field also makes the compiler enforce this, since any method still relying on it would no longer build. The field has no access modifier, so it is private and no outside class can depend on it. The comments need to follow: the field's summary goes away with it, and the two remarks in MKT_EXCISE_RG23_A_2_REPO should say that the DataSet belongs to the call as well.

For callers nothing changes in the ordinary case. The business layer constructs a new DAL_MKT_EXCISE_RG23_A_1 for every report call, so it does not hit the collision today; the fault is latent and waits for the first caller that holds on to an instance. One small side effect is that an instance no longer keeps the last report's DataSet alive after the method returns.

A test should share one instance between two threads, run reports with clearly different expected rows, repeat that many times, and assert that each thread always receives its own rows and never an index error. It should pair two different methods as well as two calls to the same one. Since the helper is constructed inside the methods, such a test probably needs a real database behind it. A plain sequential call of each report should accompany it, to confirm that single-caller results are unaffected.

@@ -22,11 +22,6 @@
     public class DAL_MKT_EXCISE_RG23_A_1
     {
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance; 
-        /// <summary>
-        /// Receives the DataSet of whichever report method ran last on this instance; each method
-        /// resets it before running and then replaces it with the query result.
-        /// </summary>
-        DataSet ds;
         DataTable dt;
        
         /// <summary>
@@ -36,11 +31,12 @@
         /// </summary>
         public DataTable MKT_EXCISE_RG23_A_2_REPO(BE_MKT_EXCISE_RG23_A_1 objBE_MKT_EXCISE_RG23_A_1)
         {
-            // A fresh helper per call keeps this method's parameter list apart from any other call
-            // running at the same time, and ClearParameters starts it from an empty list.
+            // A fresh helper and a local DataSet per call keep this method's parameter list and
+            // result apart from any other call running at the same time on this instance, and
+            // ClearParameters starts the parameter list empty.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 // Every procedure in this class is called with the same layout: the two out
@@ -56,9 +52,9 @@
                 // DataSet.
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", SQLHelper.ParameterType.Variable);
                 ds = objSqlHelperNonStatic.ExecuteQuery(SQLHelper.CommandType.StoredProcedure, "EXCISE_PKG.MKT_EXCISE_RG23_A_2_REPO");
-                // Only the first table is returned; if the DataSet holds no tables, this index
-                // throws IndexOutOfRangeException, which leaves through the catch below like any
-                // other error.
+                // Only the first table of this call's own DataSet is returned; if that DataSet
+                // holds no tables, this index throws IndexOutOfRangeException, which leaves
+                // through the catch below like any other error.
                 return ds.Tables[0];
             }
             catch (Exception)
@@ -76,7 +72,7 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", SQLHelper.ParameterType.Variable);
@@ -102,7 +98,7 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", SQLHelper.ParameterType.Variable);
@@ -128,7 +124,7 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", SQLHelper.ParameterType.Variable);
@@ -153,7 +149,7 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", SQLHelper.ParameterType.Variable);
